Rates lose digits on their way into the expense grid. The B-side rate is always cut to one decimal, which suits a percentage, but when rates are not shown as percentages 0.85 turns into 0.8 while the amount beside it still uses 0.85. The night and out-of-scope labels drop the fraction entirely, so a rate of 0.255 reads 25%.

Rates should keep a tenth of a percent in either display, and both labels should show that tenth when there is one. Whole-percent labels, percentage-display rates, amounts and the saved original values must stay as they are.

The row filler writes the B-side rate into DT_KGB_KAKERITSU by multiplying TO_KAKE_RT by get100IfPercentDisp and then asking EffectiveDigit to cut the result to one digit. The order matters: the cut applies to the scaled number, so what one digit is worth depends on the scale. I read the digit argument as decimal places, because the label code passes zero to get a whole number.

Going by its name, get100IfPercentDisp is probably 100 when rates are displayed as percentages and 1 when they are not. With 100, one decimal is a tenth of a percent, which is a sensible resolution. With 1, one decimal is a tenth of the whole rate, or ten percentage points. The constant 1 is only right for one of the two displays.

Take TO_KAKE_RT 0.85 and TO_KG 1000. In percentage display the scaled value is 85 and the cell gets 85, which is fine. In the plain display the scaled value is 0.85 and the cut leaves 0.8. DT_KINGAKU_B is computed from the raw rate, so it holds 850, and the row shows a rate of 0.8 next to an amount that only 0.85 explains.

The two labels lose digits in a related way. They always multiply by 100, so the scale is not in question, but they cut to zero digits. An INITIAL_YAKAN_WARIMASHI_RT of 0.255 becomes 25.5 and then 25, and the label ends in 25%. A KINGAKU_TAISHOGAI_BUGAKARI_KEISU of 0.005 is worse, since its label ends in 0%, as if the coefficient were nothing at all.

What ties these together is the resolution of a rate: a tenth of a percent should survive wherever a rate is cut for showing. For the cell that means one decimal after scaling by 100, and three decimals when the rate is left unscaled. With the new rule 0.85 stays 0.85 in the plain display, and 0.8555 becomes 0.855 there and 85.5 as a percentage, so both displays carry the same information.

I could instead cut the raw rate to three decimals first and multiply afterwards, which needs no choice of digit count. That would do arithmetic on whatever EffectiveDigit returns, and the present code only ever stores that result, joins it to text or discards it. Choosing the digit count and leaving the multiplication inside the call keeps the existing usage, and the percentage display runs exactly the expression it runs today. For the same reason the small method that builds the cell value returns object, which is what a DataRow cell takes anyway.

Dropping the cut altogether would also cure 0.85, but it would change percentage rows: 0.8555 would go from 85.5 to 85.55. That display is not wrong today, so I leave its result alone. The defect is the resolution in the plain display, not the existence of a cut.

For the labels, simply passing one digit instead of zero is tempting. The risk is that a whole percentage then reads 25.0%, depending on how EffectiveDigit hands back its value, and nobody needs that text to move. So the label asks for a decimal only when there is a non-zero tenth to show. Truncating ten times the percentage and taking the remainder by ten answers that: 25.5 gives 255 and remainder 5, while 25 gives 250 and remainder 0.

The same test handles a fraction smaller than a tenth. A rate of 0.2504 is 25.04 percent; ten times that truncates to 250, the remainder is 0, and the label keeps its present 25%. Testing whether the percentage is a whole number would have asked for one decimal here and might have produced 25.0%. A negative rate also works, because the remainder is negative and still not zero.

A missing rate under a present name needs care, since the labels check only the name for null. Today the null travels through the multiplication into EffectiveDigit with zero digits, and whatever comes back is joined into the text. I keep that path: with no percentage the digit count stays zero and the same call is made, so such a label reads as it does now. A missing TO_KAKE_RT likewise keeps its own branch and is still written through nullDecToZero.

The B-side branch also contains a bare EffectiveDigit call that rounds the raw rate up to one digit and throws the result away. It changes nothing in the row, and its UP mode contradicts the CUT that is actually stored. Since I am settling how this rate is cut, leaving it would only suggest a second rule, so it goes. This assumes EffectiveDigit is a pure calculation, which its use in the middle of text concatenation suggests.

The values kept in oldToKakeRt and oldWarimashiRt come straight from the record, before any scaling or cutting, and they stay that way. Neither the row's amount nor those originals depend on what is shown. The comment there speaks of scaling and zero substitution but not of the cut, and the cut is exactly the difference this work is about, so I state it as well.

Two things elsewhere deserve a check. If the B-side rate cell has a fixed number format for the plain display, it has to allow three decimals, or the kept digits will not be seen. And if something matches DT_YAKAN_KBN or DT_KG_TAISHOGAI by text, for instance against a list of choices built with whole percentages, it would need the same label rule for fractional rates. Whole-percent labels are unaffected either way. I know that the grid is loaded while hidden and then shown, with separators and locking applied afterwards, and none of that depends on these strings.

A test should pin the B-side rate in both displays: 0.85 gives 0.85 plain and 85 as a percentage, and 0.8555 gives 0.855 and 85.5. For the labels it should hold 0.25 at 25%, 0.255 at 25.5%, 0.005 at 0.5% and 0.2504 at 25%, for the night label and the out-of-scope one alike. It should also confirm that DT_KINGAKU_B is still 850 for 1000 at 0.85, and that a label without a rate matches its present text.

@@ -6,6 +6,9 @@
  * lists. setBackground locks the grid except for three columns in the rows after the first, and
  * setBorder draws right-hand column separators; both act on grid rows and columns, so they are
  * meaningful only once the grid holds its rows and columns.
+ * Rates that are cut for showing keep a tenth of a percent: getDispRate does this for a rate cell,
+ * whether or not rates are displayed as percentages, and getPercentLabel for a "name:percent"
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -118,28 +121,25 @@
             }
 
             // Builds a "name:percent" label from the initial rate, not the current one; for
-            // example a rate of 0.255 becomes 25.5 before EffectiveDigit trims it with zero digits
-            // in CUT mode, and a "%" sign is appended.
+            // example a rate of 0.255 is labelled 25.5% and a rate of 0.25 is labelled 25%.
             if (record.DISP_YAKAN_NM == null)
             {
                 row[DT_YAKAN_KBN] = DBNull.Value;
             }
             else
             {
-                row[DT_YAKAN_KBN] = record.DISP_YAKAN_NM + ":"
-                    + CommonUtility.EffectiveDigit(record.INITIAL_YAKAN_WARIMASHI_RT * 100, 0, CommonUtility.EFFECTIVE_TYPE.CUT) + "%";
-            }
-
-            // Same label pattern as the night label, using KINGAKU_TAISHOGAI_BUGAKARI_KEISU times
-            // 100.
+                row[DT_YAKAN_KBN] = getPercentLabel(record.DISP_YAKAN_NM, record.INITIAL_YAKAN_WARIMASHI_RT);
+            }
+
+            // Same label pattern as the night label, using KINGAKU_TAISHOGAI_BUGAKARI_KEISU as the
+            // rate.
             if (record.DISP_KINGAKU_TAISHOGAI_NM == null)
             {
                 row[DT_KG_TAISHOGAI] = DBNull.Value;
             }
             else
             {
-                row[DT_KG_TAISHOGAI] = record.DISP_KINGAKU_TAISHOGAI_NM + ":"
-                    + CommonUtility.EffectiveDigit(record.KINGAKU_TAISHOGAI_BUGAKARI_KEISU * 100, 0, CommonUtility.EFFECTIVE_TYPE.CUT) + "%";
+                row[DT_KG_TAISHOGAI] = getPercentLabel(record.DISP_KINGAKU_TAISHOGAI_NM, record.KINGAKU_TAISHOGAI_BUGAKARI_KEISU);
             }
 
             // From here on, a null numeric field goes through nullDecToZero instead of becoming
@@ -179,16 +179,15 @@
                 row[DT_KOSU] = record.KOUSU;
             }
 
-            // The rate shown is scaled by get100IfPercentDisp and cut to one digit, while the
-            // stored DT_KINGAKU_B computation below uses the raw, unscaled rate.
+            // The rate shown is scaled by get100IfPercentDisp and cut at a tenth of a percent,
+            // while the stored DT_KINGAKU_B computation below uses the raw, unscaled rate.
             if (record.TO_KAKE_RT == null)
             {
                 row[DT_KGB_KAKERITSU] = nullDecToZero(record.TO_KAKE_RT);
             }
             else
             {
-                CommonUtility.EffectiveDigit(record.TO_KAKE_RT, 1, CommonUtility.EFFECTIVE_TYPE.UP);
-                row[DT_KGB_KAKERITSU] = CommonUtility.EffectiveDigit(record.TO_KAKE_RT * get100IfPercentDisp, 1, CommonUtility.EFFECTIVE_TYPE.CUT);
+                row[DT_KGB_KAKERITSU] = getDispRate(record.TO_KAKE_RT);
             }
             if (record.TO_KG == null)
             {
@@ -234,6 +233,46 @@
         }
 
         /// <summary>
+        /// Returns a rate as a rate cell shows it: scaled by get100IfPercentDisp and cut at a
+        /// tenth of a percent. For example 0.8555 gives 85.5 when rates are displayed as
+        /// percentages and 0.855 when they are not.
+        /// </summary>
+        private object getDispRate(decimal? rate)
+        {
+            // The cut is applied after scaling, so the number of digits has to follow the scale.
+            // A tenth of a percent is the first decimal of a percentage but the third decimal of
+            // an unscaled rate.
+            int digit = 1;
+            if (get100IfPercentDisp != 100)
+            {
+                digit = 3;
+            }
+
+            return CommonUtility.EffectiveDigit(rate * get100IfPercentDisp, digit, CommonUtility.EFFECTIVE_TYPE.CUT);
+        }
+
+        /// <summary>
+        /// Builds a "name:percent" label from an unscaled rate. The percentage is cut at one
+        /// decimal, and that decimal appears only when it is not zero, so 0.255 gives 25.5% and
+        /// 0.25 gives 25%.
+        /// </summary>
+        private string getPercentLabel(string name, decimal? rate)
+        {
+            decimal? percent = rate * 100;
+
+            // Only a tenth that survives the cut asks for a decimal; 25.04 is still labelled 25%.
+            // Without a rate the digit count stays zero.
+            int digit = 0;
+            if (percent != null && Math.Truncate(percent.Value * 10) % 10 != 0)
+            {
+                digit = 1;
+            }
+
+            return name + ":"
+                + CommonUtility.EffectiveDigit(percent, digit, CommonUtility.EFFECTIVE_TYPE.CUT) + "%";
+        }
+
+        /// <summary>
         /// Row 0 is locked entirely and keeps its default background; every later row is coloured
         /// LightCyan and locked, then columns 8, 18 and 20 are made white and unlocked again.
         /// </summary>
@@ -293,8 +332,9 @@
                 var hogename = dt.NewRow();
                 this.setrowdata(hogename, record);
                 dt.Rows.Add(hogename);
-                // The saved values are the record's raw values, not the scaled or zero-substituted
-                // values written to the row, so a null here stays null.
+                // The saved values are the record's raw values, not the scaled, cut or
+                // zero-substituted values written to the row, so a null here stays null and a rate
+                // keeps all its digits.
                 oldToKakeRt.Add(new KeyValuePair<int, decimal?>(i, record.TO_KAKE_RT));
                 oldToRomuTn.Add(new KeyValuePair<int, decimal?>(i, record.TO_ROMU_TANKA));
                 oldKingakuB.Add(new KeyValuePair<int, decimal?>(i, record.TO_KG));
